A reading row settles whether it offers Delete when it receives its binding context. If CanDelete changes while the row stays on the same context, the context menu goes stale: Delete is missing or wrongly still offered. The menu should always match the current CanDelete value.

CanDeleteProperty is registered with a name, a type, an owner and a default of false, and nothing reacts when its value moves. AddDeleteContextAction checks CanDelete first, returning early when it is false, and the comment there says outright that the read happens only at context change. So the bindable property can hold the right value while the menu still reflects an older one. A view model that settles its delete permission after the row is bound, for example once a reading is saved, would probably run into this.

I want the property itself to trigger the rebuild, through the propertyChanged callback that BindableProperty.Create accepts. The callback casts the bindable to ReadingQuickEntryCell and calls AddContextActions, the same path a context change takes, so there is one rule for what the menu holds. The alternative of always adding the item and binding its enabled state would leave a dead Delete entry on rows that should have none, which is a different behaviour from today's early return. The default stays false and the property keeps its name and type, so the data template that creates this cell by type needs nothing new.

Take a row bound while CanDelete is false, whose context then reports true. Today the early return has already run, nothing runs again, and the menu stays without Delete. With the callback, AddContextActions runs again, CanDelete reads true and the item is added. In the other direction, true then false, the item lingers today; afterwards the menu is cleared and the early return leaves it empty.

When a new context also flips the value, the rebuild probably runs twice, once from the callback and once from the context change. That is harmless because each pass clears before it adds, so at most one Delete item results. A test should flip CanDelete both ways on a fixed context and count the context actions, then swap contexts and check there is never a second item. The context has to raise a change notification for CanDelete for the binding to carry it, which still has to be checked in the view model. The comments describing when the menu is built need to say the new rule.

@@ -3,8 +3,8 @@
  * and a command button in a three-row, three-column grid, all filled by bindings to the binding
  * context. Every text change in the entry is checked against a
  * digits-with-at-most-one-decimal-point pattern and rolled back to the previous text when it
- * fails. On each binding context change the context menu is cleared, and a delete item bound to
- * DeleteCommand is added only when CanDelete is true.
+ * fails. On each change of the binding context or of CanDelete the context menu is cleared, and a
+ * delete item bound to DeleteCommand is added only when CanDelete is true.
  */
 using System;
 using Common.Helpers;
@@ -22,7 +22,8 @@
         /// Registered for this cell type with a default of false. It is bound in the constructor to
         /// the context's CanDelete and decides whether any delete item is offered.
         /// </summary>
-        public new static readonly BindableProperty CanDeleteProperty = BindableProperty.Create(nameof(CanDelete), typeof(bool), typeof(ReadingQuickEntryCell), false);
+        public new static readonly BindableProperty CanDeleteProperty = BindableProperty.Create(nameof(CanDelete), typeof(bool), typeof(ReadingQuickEntryCell), false,
+            propertyChanged: HandleCanDeleteChanged);
 
         protected const int DefaultControlHeight = 15;
         protected const int DefaultControlWidth = 50;
@@ -204,11 +205,21 @@
             AddDeleteContextAction();
         }
 
+        /// <summary>
+        /// Rebuilds the menu when CanDelete changes, also while the cell keeps its binding context.
+        /// A context change that alters CanDelete may rebuild twice, which is harmless because each
+        /// rebuild clears the menu first.
+        /// </summary>
+        private static void HandleCanDeleteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ReadingQuickEntryCell)bindable).AddContextActions();
+        }
+
         private void AddDeleteContextAction()
         {
             // When CanDelete is false the menu stays empty after the clear, so IsDestructive below
-            // is always true. CanDelete is read only at context change, so a later change to it
-            // neither adds nor removes the item.
+            // is always true. A later change to CanDelete comes back here through
+            // HandleCanDeleteChanged.
             if (!CanDelete)
             {
                 return;
